Vertical adjustment records can only be read when every blank at the end is still there. If a record's trailing padding has been stripped, which many text tools do on saving, reading the geoid model name or a shortened number throws, even though the missing characters were only spaces. Please let such records be read: a number or name that the record ends before should count as blank, and one that is partly there should be read from what remains. Full-width records must give the same values as today, and a missing derivation or type code should still fail.

The record is fixed width, and each property cuts its own slice at the moment it is read. The five numbers are taken with a Substring of 16 characters from positions 5, 21, 37, 53 and 69, and the geoid model name with a Substring of 32 from position 85. Substring insists on the full width, so the name needs a record of at least 117 characters, as its comment says.

That is stricter than the data calls for. The name is the last field, and a shorter name is filled out with blanks that carry no information. Once those blanks are stripped, the text still holds everything a reader needs, yet the property throws ArgumentOutOfRangeException. The numbers already have a lenient rule, since blank or unparsable text gives NaN, but the rule never gets a chance to apply: Substring fails before TryParse is reached. So a blank slope that is present as spaces reads as NaN, while the same blank slope stripped from the end of the line is an exception.

Take a record of 85 characters that stops right after the last number. Today GeoidModelName asks for 32 characters from position 85 and throws. With the new reading, the start is not below the length, so the result is an empty string, exactly what an all-blank name gives now. Take another of 73 characters, whose last four are 0.01 at positions 69 to 72. Today SlopeEast asks for 16 characters and throws; afterwards it takes the four that exist and gives 0.01, while the name is again empty.

I want the width rule in one place, so I put the slicing into a private helper that treats anything beyond the end of the record as blank and trims the rest. A second helper parses the 16-character numbers on top of it. The five numeric properties repeat the same long expression today, differing only in the start position, so adding a length check to each would mean five more chances for one of them to drift. The parsing itself keeps the Float style, the invariant culture and NaN as the fallback.

The other obvious route is to pad the text to full width in the constructor, which would leave the properties alone. I reject it because Equals and GetHashCode work on the stored text, and so does Exists, which only tests that the length is above zero. Padding there would make an empty record claim to exist, and would make a stripped and a padded record equal when today they are not. DCFile builds this struct from its own stored text each time VerticalAdjust is read, so keeping that text untouched is the safer choice.

The codes are a different matter. The derivation sits at positions 2 and 3 and the type code at position 4, ahead of all the numbers. A record too short to hold them is damaged rather than merely stripped, so I leave them failing. Treating a missing code as blank would hand GetDerivation something it probably does not expect.

An empty record does change behaviour, and the comment on Exists has to say so. It still reports false, but its numbers now read as NaN and its name as an empty string instead of throwing. A caller that relies on an exception to detect an absent record would notice; Exists is the intended test for that, though it is worth checking that callers use it. The comments on the name and on the numbers also need to describe short records, as does the summary at the top.

One limit remains. A record cut in the middle of a number cannot be told apart from one whose padding was stripped, so a value that loses its last digits will be read as the shorter number where it used to throw. With no length or checksum among these fields to compare against, I accept that as the price of reading stripped records.

Tests should pin a full 117-character record giving the same numbers and name as before, then the same record with its trailing blanks removed giving those same values. The 85- and 73-character cases above cover a missing name and a shortened number, and a 96-character record ending in EXAMPLEGRID covers a shortened name. An empty record should give NaN and an empty name with Exists false, while Derivation still throws. Finally, a stripped and a padded record should remain unequal.

@@ -3,7 +3,8 @@
  * character position only when the property is read. A two-character code at positions 2–3 goes to
  * DCFile.GetDerivation. The type code sits at position 4, five 16-character numbers fill positions
  * 5–84, and a 32-character name fills 85–116. Two instances are equal when their record text is
- * equal.
+ * equal. Blanks at the end of a record may have been stripped: a number or name that lies past the
+ * end reads as blank, but the derivation and type codes must be present.
  */
 using System;
 
@@ -21,8 +22,9 @@
         public string Derivation => DCFile.GetDerivation(_value.Substring(2, 2));
 
         /// <summary>
-        /// Only the length is tested, so an empty record reports false while the field properties
-        /// would throw, because Substring needs the full field width.
+        /// Only the length is tested. For an empty record this reports false, the numbers read as
+        /// NaN and the geoid model name as an empty string, while the derivation and the type still
+        /// throw, because their codes are required.
         /// </summary>
         public bool Exists => _value.Length > 0;
 
@@ -46,23 +48,24 @@
         /// <summary>
         /// Invariant culture fixes the decimal point, so the padded field "   1234.500     " trims
         /// to "1234.500" and gives 1234.5 on any machine. Blank or unparsable text yields NaN
-        /// instead of throwing, and the other four numeric fields follow the same rule.
+        /// instead of throwing, and so does a field that the record ends before. The other four
+        /// numeric fields follow the same rule.
         /// </summary>
-        public double OriginNorth => double.TryParse(_value.Substring(5, 16).Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var parsed) ? parsed : double.NaN;
+        public double OriginNorth => ReadNumber(5);
 
-        public double OriginEast => double.TryParse(_value.Substring(21, 16).Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var parsed) ? parsed : double.NaN;
+        public double OriginEast => ReadNumber(21);
 
-        public double ConstantAdjustment => double.TryParse(_value.Substring(37, 16).Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var parsed) ? parsed : double.NaN;
+        public double ConstantAdjustment => ReadNumber(37);
 
-        public double SlopeNorth => double.TryParse(_value.Substring(53, 16).Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var parsed) ? parsed : double.NaN;
+        public double SlopeNorth => ReadNumber(53);
 
-        public double SlopeEast => double.TryParse(_value.Substring(69, 16).Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var parsed) ? parsed : double.NaN;
+        public double SlopeEast => ReadNumber(69);
 
         /// <summary>
-        /// The record must be at least 117 characters long here. Padding is trimmed, so an
-        /// all-blank field gives an empty string.
+        /// A full record is at least 117 characters long, but a shorter one is read as far as it
+        /// goes. Padding is trimmed, so an all-blank or missing field gives an empty string.
         /// </summary>
-        public string GeoidModelName => _value.Substring(85, 32).Trim();
+        public string GeoidModelName => ReadText(85, 32);
 
         public static bool operator ==(DCVerticalAdjust left, DCVerticalAdjust right) => left.Equals(right);
 
@@ -77,5 +80,30 @@
         public bool Equals(DCVerticalAdjust other) => _value.Equals(other._value, StringComparison.Ordinal);
 
         public override int GetHashCode() => _value.GetHashCode();
+
+        /// <summary>
+        /// Reads the 16-character number that begins at the given position, or NaN when the field
+        /// is blank, unparsable or missing from the end of the record.
+        /// </summary>
+        private double ReadNumber(int start)
+        {
+            var text = ReadText(start, 16);
+
+            return double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var parsed) ? parsed : double.NaN;
+        }
+
+        /// <summary>
+        /// Gives the trimmed text of one field. Positions past the end of the record count as
+        /// blanks, so a record without its trailing padding reads the same as a full one.
+        /// </summary>
+        private string ReadText(int start, int length)
+        {
+            if (start >= _value.Length)
+            {
+                return string.Empty;
+            }
+
+            return _value.Substring(start, Math.Min(length, _value.Length - start)).Trim();
+        }
     }
 }
